The library tests only ever look at libraries from the default tenant's side. Another tenant's library is created in one test, but the listing helpers cannot be pointed at any other token. So nothing checks that this tenant actually sees its own library, or that two tenants with similar library names each get only their own rows and their own Total. Property types can already be created and listed with a chosen token, and libraries should be testable the same way. Tenant separation in the library listing should then be pinned down from both sides.

The helpers that drive the library routes differ from the ones for property types. `AddType` and `Types` both take an optional `token`, and `AddType` reads the new ID back through `Types(token)`, so a type made for another tenant is found in that tenant's list. `AddLibrary` and `Libraries` take no token. `AddLibrary` always posts as the default caller, and `Libraries` always calls `Ok` with only the URL. As a result, the only test that involves another tenant's library has to bypass `AddLibrary`. It posts to `YunGalaxyDocLibrary/Item/Add` directly with `Dave`.

The gap that follows is real. `LibraryItems_PagesTheTenantsLibraries_FilteredByATypeWithItsDescendants_AndByName` makes "Elsewhere shelf" with the Dave token. It then asserts that the default tenant's counts are 4, which shows the library is left out on one side. Nothing shows it lands anywhere on the other side. Suppose the add silently dropped Dave's library, or the listing ignored the tenant and returned nothing to Dave. The current assertions would still pass. The property type tests do not have this blind spot, because `AddType("Theirs", 0, Dave)` has to find the row through Dave's own listing.

I want the same option on the library helpers, with the same shape as `Types`. `Libraries` gets a trailing `string token = null` and passes it as `Ok($"...", null, token)`. That mirrors how `Types` calls `Ok` with a null body and a token. `AddLibrary` gets a trailing `token` as well. It forwards the token to the add call and looks the new ID up with `Libraries(token: token)`. Both parameters go last and default to null, so every existing call keeps its meaning. That includes positional ones like `Libraries(child.ToString())` and `Libraries(root.ToString(), "Sib")`, and named ones like `Libraries(name: "Sales")`. A null token already means the default caller in `Ok(..., null, token)` as `Types` uses it, so the default path stays the same. I considered sending raw `Ok(..., Dave)` calls inside each test instead. That would repeat the query-string format in several places and leave the helpers lopsided next to the type helpers, so extending the helpers is the cleaner choice.

The doc comment on `Libraries` says what a call with no arguments asks for. It now also has to say that this is the default tenant's view and that a token lists another tenant. The comment in `AddLibrary` gains a sentence saying that a library made with another token is looked up in that tenant's listing, matching the note already in `AddType`.

With the option in place, the existing paging test can check Dave's side. Take that test as an example. Today `Libraries()` returns four rows, and there is no call that returns Dave's view. With the new parameter, `Libraries(token: Dave)` should return exactly "Elsewhere shelf". `Libraries(name: "shelf", token: Dave)` should return the same single name, even though the default tenant has three libraries matching "shelf". `Libraries(child.ToString(), token: Dave)` should be empty. Dave's library has no type, and the Child filter only matches Child and its descendants. The comment on the Dave line also needs sharpening. It claims none of "the counts below" include his library, but the new assertions are counts from his side that do include it. It should say the default tenant's counts.

A dedicated test is also worth having, because it pins the case where the filter could leak across tenants. Each tenant gets a library whose name contains "Legal": "Legal" for the default tenant and "Legal elsewhere" for Dave. The same query with `YGDocLibName=Legal` then runs once per token. A listing that filtered only by name would give Total "2" to both. The expected result is Total "1" for each, with the single row being that tenant's own ID. I read the Total through a raw `Ok` on the query string, as the paging test already does, because `Libraries` returns only `Data`. Each library also gets one owner, and the test checks that each listing carries its own owner through `Owners`. The owner rows are written in the same add call, so they should come back with the right library.

One edge case is the lookup in `AddLibrary` itself. It uses `Single` by name within the listing of the token that created the library. So "Legal" and "Legal elsewhere" can coexist across tenants without the default lookup seeing two rows. Names only need to be unique per tenant within a test, which still fits the note at the top of the file.

For property types, `PropTypeItems_ListsTheTenantsTypesWithTheTotal` already leaves Dave's type out of the default list. It only reaches Dave's list implicitly, inside `AddType`. An explicit assertion that `Types(Dave)` yields exactly "Theirs" makes the symmetry visible, at the cost of one line. It needs no new helper.

Nothing existing is loosened. Every current assertion stays, the existing direct Dave post is kept as it is, and the new checks only add expectations. Callers elsewhere do not reach these private static helpers, so changing their parameter lists affects only this class.

@@ -24,18 +24,20 @@
 
         static JArray Types(string token = null) => (JArray)Ok("YunGalaxyDocPropType/Items", null, token)["Data"];
 
-        static long AddLibrary(string name, long type = 0, object owners = null)
-        {
-            // The library GUID is "guid-" plus the name, which LibraryItem checks.
-            Ok("YunGalaxyDocLibrary/Item/Add", new { YGDocLibName = name, YGDocPropID = type, YGDocLibGUID = "guid-" + name, libOwners = owners });
-            return (long)Libraries().Single(l => (string)l["YGDocLibName"] == name)["YGDocLibID"];
+        static long AddLibrary(string name, long type = 0, object owners = null, string token = null)
+        {
+            // The library GUID is "guid-" plus the name, which LibraryItem checks. As in AddType,
+            // a library made with another tenant's token is looked up in that tenant's listing.
+            Ok("YunGalaxyDocLibrary/Item/Add", new { YGDocLibName = name, YGDocPropID = type, YGDocLibGUID = "guid-" + name, libOwners = owners }, token);
+            return (long)Libraries(token: token).Single(l => (string)l["YGDocLibName"] == name)["YGDocLibID"];
         }
 
         /// <summary>
-        /// Called with no arguments, this asks for page 1 of 50 with no type and no name filter.
+        /// Called with no arguments, this asks for page 1 of 50 with no type and no name filter,
+        /// as the default tenant. A token lists that token's tenant instead.
         /// </summary>
-        static JArray Libraries(string type = "", string name = "", int index = 1, int size = 50) =>
-            (JArray)Ok($"YunGalaxyDocLibrary/Items?CurrentIndex={index}&PageSize={size}&YGDocPropID={type}&YGDocLibName={name}")["Data"];
+        static JArray Libraries(string type = "", string name = "", int index = 1, int size = 50, string token = null) =>
+            (JArray)Ok($"YunGalaxyDocLibrary/Items?CurrentIndex={index}&PageSize={size}&YGDocPropID={type}&YGDocLibName={name}", null, token)["Data"];
 
         static string[] Owners(JToken library) => library["libOwners"].Select(o => (string)o["SPAccountID"]).OrderBy(o => o).ToArray();
 
@@ -118,7 +120,7 @@
             AddLibrary("Sibling shelf", sibling);
             AddLibrary("Loose", 0);
             // Made with the Dave token, which the test treats as another tenant, so none of the
-            // counts below include this library.
+            // default tenant's counts below include this library.
             Ok("YunGalaxyDocLibrary/Item/Add", new { YGDocLibName = "Elsewhere shelf" }, Dave);
             AddDocument("g-a", "a.docx", libraryID: inChild.ToString(), folder: "/one");
             AddDocument("g-b", "b.docx", libraryID: inChild.ToString(), folder: "/one");
@@ -146,6 +148,12 @@
             // Three documents in two distinct folder URLs give DocNum 3 and FolderNum 2.
             Assert.Equal(3, (int)shelf["DocNum"]);
             Assert.Equal(2, (int)shelf["FolderNum"]);
+
+            // From Dave's side the listing holds his library alone, with or without the name
+            // filter, and this tenant's Child type matches none of his libraries.
+            Assert.Equal(new[] { "Elsewhere shelf" }, Names(Libraries(token: Dave)));
+            Assert.Equal(new[] { "Elsewhere shelf" }, Names(Libraries(name: "shelf", token: Dave)));
+            Assert.Empty(Libraries(child.ToString(), token: Dave));
         }
 
         [Fact]
@@ -160,6 +168,25 @@
             // With no query string at all, paging and the name filter come from the body. "Leg"
             // keeps Legal only.
             Assert.Equal(new[] { "Legal" }, Names((JArray)Ok("YunGalaxyDocLibrary/Items", new { CurrentIndex = 1, PageSize = 10, YGDocLibName = "Leg" })["Data"]));
+        }
+
+        [Fact]
+        public void LibraryItems_ListsOnlyTheLibrariesOfTheTenantWhoseTokenAsks()
+        {
+            long ours = AddLibrary("Legal", 0, new[] { new { SPAccountID = "ann@one.test" } });
+            long theirs = AddLibrary("Legal elsewhere", 0, new[] { new { SPAccountID = "dan@two.test" } }, Dave);
+
+            // Both names contain "Legal", yet the same query gives each tenant its own library
+            // only, and each Total counts one.
+            JObject mine = Ok("YunGalaxyDocLibrary/Items?CurrentIndex=1&PageSize=50&YGDocPropID=0&YGDocLibName=Legal");
+            JObject his = Ok("YunGalaxyDocLibrary/Items?CurrentIndex=1&PageSize=50&YGDocPropID=0&YGDocLibName=Legal", null, Dave);
+            Assert.Equal("1", (string)mine["Total"]);
+            Assert.Equal("1", (string)his["Total"]);
+            Assert.Equal(ours, (long)Assert.Single((JArray)mine["Data"])["YGDocLibID"]);
+            Assert.Equal(theirs, (long)Assert.Single((JArray)his["Data"])["YGDocLibID"]);
+            // Each library comes back with the owner sent with it.
+            Assert.Equal(new[] { "ann@one.test" }, Owners(mine["Data"][0]));
+            Assert.Equal(new[] { "dan@two.test" }, Owners(his["Data"][0]));
         }
 
         [Fact]
@@ -245,6 +272,8 @@
 
             Assert.Equal("2", (string)reply["Total"]);
             Assert.Equal(new[] { "One", "Two" }, reply["Data"].Select(t => (string)t["YGPropName"]).OrderBy(n => n).ToArray());
+            // Dave's own listing holds his type alone.
+            Assert.Equal(new[] { "Theirs" }, Types(Dave).Select(t => (string)t["YGPropName"]).ToArray());
         }
 
         [Fact]
